On a player's Controls page, the ghost row's "moved" announcement is meant to last only until the page is left. If the player changes controller during the visit, only the last controller shown has its moved flag cleared, so the earlier controller still announces an old change on a later visit. The same happens when a ghost bind or a redefine finishes for a controller the row is not showing. No such flag should outlive the visit. A controller the player has switched away from should lose its announcement as soon as the row shows another one.

The row remembers a single controller in m_shownCid. Every Refresh that gets past the settable check overwrites that field with the current cid, and OnDisable clears the moved flag of whatever value is left there. The comment in OnDisable promises that the flag does not carry over to the next visit, but this only holds when the row has stood for one controller during the whole visit. The overwrite in Refresh forgets the previous controller without doing anything about its flag.

Take a player on controller 1 whose ghost button has just moved. Refresh sets m_shownCid to 1. The player then switches to controller 2, and the next Refresh sets the field to 2. When the page is left, OnDisable calls ClearMoved(2), and nothing here clears controller 1. On a later visit with controller 1, the row can announce the old change as if it were new. With the new behaviour, the second Refresh clears the flag of controller 1 at the moment the field goes from 1 to 2, and leaving the page clears 2.

The listener callback has a related gap. Listen captures cid when the binding starts, but the callback only calls Refresh, which works out the player's controller again. If binding begins on controller 1 and the player is on controller 2 when it ends, Refresh stores 2, while the flag raised by the bind probably belongs to 1. Clearing on replacement alone does not cover this, because controller 1 may already have been replaced before its flag is raised. So after the refresh, the callback also has to drop the flag of the bound controller when the row does not stand for it.

The third case is the return from a redefine. That code tests Moved with the player's raw ControllerId, whereas Refresh returns before storing anything when the controller is not settable. A flag raised for such a controller therefore never reaches m_shownCid, and OnDisable cannot know about it. The same check after ShowMoved or Refresh settles this: if the player's controller is not the one held in m_shownCid, its flag is cleared. When it is the one held, the flag stays, so the row keeps its announcement until the page is left.

I consider collecting every controller shown during the visit and clearing them all in OnDisable. That would keep the announcement if a player switches away and back, but it would also leave this page responsible for a controller it gave up long ago. If another player's page then takes that controller and moves its button, leaving the first page would wipe the second page's fresh announcement. Clearing at the switch keeps the single field and ends this page's claim there. The price is that switching from 1 to 2 and back to 1 within one visit no longer brings the announcement back, which seems right for a notice about a change just made.

Leaving the page can use the same step by tracking -1, which clears the held controller and resets the field. The reset matters now: with a stale 1 left in m_shownCid, the first Refresh of the next visit on controller 2 would clear controller 1, which may be in use elsewhere by then. The guard against negative ids stays, so tracking -1 when nothing was shown clears nothing.

A hidden row deserves care. When the controller becomes unsettable, Refresh still returns before tracking, so the held id survives until another settable controller replaces it or the page is left. I leave that alone, because a short spell without a usable controller should not by itself remove an announcement. SetState and Refresh keep their order in the callback, and the redefine path still chooses between ShowMoved and Refresh by the same condition.

A test should pin down four outcomes. Switching from 1 to 2 clears only 1, and repeated refreshes on 1 clear nothing. A bind that ends for 1 while the row stands for 2 leaves no flag on 1, and a redefine for the controller on show keeps its flag until OnDisable. It still has to be checked that the listener raises the flag before it invokes the callback, since the extra clearing there relies on that order.

@@ -135,8 +135,14 @@
             // change made in this listen.
             GhostControls.ClearMoved(cid);
             // The callback runs the same way whether ok is true or false: back to Controls, then a
-            // refresh of the row.
-            bind.Begin(cid, null, false, delegate(bool ok) { if (st != null) st.SetState("Controls"); Refresh(); });
+            // refresh of the row. The player can be on another controller by then, so the flag of
+            // the one that was bound is dropped when the row does not stand for it.
+            bind.Begin(cid, null, false, delegate(bool ok)
+            {
+                if (st != null) st.SetState("Controls");
+                Refresh();
+                DropUnshown(cid);
+            });
         }
 
         public void Refresh()
@@ -150,8 +156,9 @@
             // controller changes.
             menu.SetItemVisible(i, settable);
             if (!settable) return;
-            // Remembers whose moved flag OnDisable has to clear.
-            m_shownCid = cid;
+            // Remembers whose moved flag OnDisable has to clear. After a change of controller the
+            // flag of the one shown before is cleared here.
+            TrackShown(cid);
             string row = RowText(cid);
             menu.SetItemString(i, row);
 
@@ -214,11 +221,30 @@
             // Leaving the page drops a pending press and the last shown controller's moved flag,
             // so neither carries over to the next visit.
             m_pending = false;
-            if (m_shownCid >= 0) GhostControls.ClearMoved(m_shownCid);
-        }
-
-        /// <summary>
-        /// -1 until Refresh has shown the row for some controller.
+            TrackShown(-1);
+        }
+
+        /// <summary>
+        /// Makes cid the controller the row stands for, -1 for none. The one it stood for until
+        /// now loses its moved flag, because OnDisable only knows the latest.
+        /// </summary>
+        private void TrackShown(int cid)
+        {
+            if (m_shownCid >= 0 && m_shownCid != cid) GhostControls.ClearMoved(m_shownCid);
+            m_shownCid = cid;
+        }
+
+        /// <summary>
+        /// Clears the moved flag of a controller the row does not stand for. The flag of the one
+        /// it does stand for is left to TrackShown.
+        /// </summary>
+        internal void DropUnshown(int cid)
+        {
+            if (cid >= 0 && cid != m_shownCid) GhostControls.ClearMoved(cid);
+        }
+
+        /// <summary>
+        /// -1 until Refresh has shown the row for some controller, and again once the page is left.
         /// </summary>
         private int m_shownCid = -1;
     }
@@ -329,6 +355,9 @@
                 if (GhostControls.Moved((int)player.ControllerId) && states.GetStateName() == "Options")
                     row.ShowMoved();
                 else row.Refresh();
+                // Refresh does not remember a controller whose row is hidden, so OnDisable would
+                // never clear the flag this redefine may have raised for it.
+                row.DropUnshown((int)player.ControllerId);
             }
             catch (Exception e) { FurtherCore.Log.LogWarning("Ghost button after redefine (join): " + e.Message); }
         }
